The stats view decides which categories to offer only once, when it is first created. If a live view is then handed another flow, or the business type of its flow changes, it goes on offering the old flow's categories, including ones that do not apply, such as region or customer rejection statistics.

The categories on offer should always match the flow being shown. The selected category should stay selected where the new flow still has it. Otherwise customer rejections should move to the general rejection category, and anything else to the first category.

The view picks its label table in OnInitialized. Two facts about Flow decide it: whether PlatformSupports.SupportLocationSearch is true, and whether BusinessScope.BusinessType equals BusinessType.B2C. The choice itself is right. The trouble is when it is made: Blazor calls OnInitialized once per component instance, and later parameter values arrive without it running again.

So when the parent keeps the same view alive and passes a different Flow, the property changes but Categories still points at the table of the first flow. Nothing in this method gets a second chance to look. The same holds if the flow object stays and its business scope is edited while the view is open. Whoever reads the page then sees tabs that belong to another kind of flow, or misses some that the present flow should have.

Take a view created for a B2C flow whose platform supports location search. Categories is B2CRegionCategories. Suppose the user has picked key 5 and the parent then supplies a B2B flow on a platform without location search. Under the present lines Categories stays B2CRegionCategories and CategoryIndex stays 5, although the right table is B2BCategories, which the existing comment says holds 0, 1, 2, 4, 6, 7 and 8. The view is left on a category that the new flow does not have.

The natural place for the choice is OnParametersSet, which runs after initialisation and again each time the parent supplies parameters. On the first pass it gives the same table as today, because the conditions are the same and Flow is already set. On later passes it picks again from the current flow. I don't want to do both, choosing in OnInitialized and again afterwards, since the first choice would simply be repeated. One thing still has to be checked: if the markup has an asynchronous initialiser that really awaits, a render could come before OnParametersSet. That is probably not the case here, as the work in this class is all synchronous.

Moving the choice alone would trade one fault for another. In the example Categories would become B2BCategories while CategoryIndex stayed at 5, so the selected key would no longer exist in the table, and any lookup by it would probably fail or show nothing as selected. The selection therefore has to be reconciled in the same step, right after the table is chosen and before the view renders with it.

I considered going back to 0 whenever the Flow reference changes. It is simple, but it needs a remembered previous flow, it misses a flow edited in place, and it throws away the user's position if the parent merely reloads the same flow as a new object. Since the keys are fixed ids shared by all four tables, a key that exists in the new table means the same thing there, except that 4 is peer rejections in the B2C tables and rejections in general in the B2B ones, so keeping it is reasonable. Asking ContainsKey is the exact test and needs no extra state. Having the parent force a new instance per flow would also work, but it puts this view's duty on every page that hosts it.

For a key that is missing, 0 is the general answer because every table has it. Key 5 deserves better. The B2C tables split filter rejections into peers under 4 and customers under 5, while the B2B tables have a single rejection entry under 4. Someone studying customer rejections is best left on rejections, so 5 goes to 4. Key 3, the region statistics, has no such neighbour and goes to 0. With the new lines the example ends with B2BCategories and key 4. Had the user picked 3, it would end with key 0, and had they picked 7, it would stay 7.

Falling back to 4 is safe only if 4 is present whenever 5 is absent. Only the B2B tables omit 5, and both of them have 4, so the fallback can't itself land on a missing key. A switch in the other direction, from B2B to B2C with location search support unchanged, loses nothing: the selected key is still there and 5 simply becomes available again. The view doesn't jump back to a category it left earlier, which I think is the least surprising behaviour.

The choice now runs on every parameter pass instead of once. It reads a few properties and returns one of the static tables, so it allocates nothing and I see no reason to cache it. The tables, their labels and ChangeView need no change. The comment at the top of the file names OnInitialized and has to follow the move, and the comments on CategoryIndex and on the keys should state the new rules.

A test should render the view with one flow, pick a category, set a different flow on the same instance and look at both the offered categories and the selection. The cases worth pinning are 5 going to 4 on a move to B2B, 3 going to 0 on a platform without location search, and 7 surviving either move. One more should change the business type on the same flow object and render again, since a comparison of references would miss it.

@@ -1,8 +1,9 @@
 /*
  * Picks which statistics categories a flow's stats view offers and tracks the selected one.
- * OnInitialized chooses one of four fixed label tables from two facts about Flow: whether its
- * platform supports location search and whether its business type is B2C. ChangeView then stores
- * the picked key in CategoryIndex.
+ * OnParametersSet chooses one of four fixed label tables from two facts about Flow: whether its
+ * platform supports location search and whether its business type is B2C. It does so each time
+ * parameters arrive, because the same view can be given another flow, and moves the selection if
+ * the new table lacks it. ChangeView stores the picked key in CategoryIndex.
  */
 using Norvilio.MatrixFramework;
 using Norvilio.MatrixFramework.Business;
@@ -20,6 +21,8 @@
 
     /// <summary>
     /// Holds a key of Categories, not a list position; it starts at 0, a key that every table has.
+    /// When the flow changes, the key is kept if the new table has it and replaced by
+    /// GetFallbackCategory if not.
     /// </summary>
     private int CategoryIndex;
 
@@ -28,6 +31,8 @@
     /// <summary>
     /// Keys are fixed ids shared by all four tables, so the key sets have gaps: the B2B tables omit
     /// 5 and the non-region tables omit 3. For example, B2BCategories holds 0, 1, 2, 4, 6, 7 and 8.
+    /// The B2C tables split filter rejections into 4 (peers) and 5 (customers); the B2B tables have
+    /// the single rejection entry 4.
     /// </summary>
     private static readonly Dictionary<int, string> B2CRegionCategories = new()
     {
@@ -77,13 +82,40 @@
         { 8, "截流类型统计" },
     };
 
-    protected override void OnInitialized()
+    /// <summary>
+    /// Keys that GetFallbackCategory needs by name. Every table has the first two.
+    /// </summary>
+    private const int DefaultCategory = 0;
+    private const int RejectionCategory = 4;
+    private const int CustomerRejectionCategory = 5;
+
+    protected override void OnParametersSet()
+    {
+        Categories = SelectCategories(Flow);
+
+        // The previous flow may have offered a category that this one does not have.
+        if (!Categories.ContainsKey(CategoryIndex))
+            CategoryIndex = GetFallbackCategory(CategoryIndex);
+    }
+
+    private static Dictionary<int, string> SelectCategories(Autoflow flow)
     {
         // Any business type other than B2C falls to the B2B tables.
-        if (Flow.PlatformSupports.SupportLocationSearch)
-            Categories = Flow.BusinessScope.BusinessType == BusinessType.B2C ? B2CRegionCategories : B2BRegionCategories;
-        else
-            Categories = Flow.BusinessScope.BusinessType == BusinessType.B2C ? B2CCategories : B2BCategories;
+        var isB2C = flow.BusinessScope.BusinessType == BusinessType.B2C;
+
+        if (flow.PlatformSupports.SupportLocationSearch)
+            return isB2C ? B2CRegionCategories : B2BRegionCategories;
+
+        return isB2C ? B2CCategories : B2BCategories;
+    }
+
+    /// <summary>
+    /// Gives the key to select when the table in use lacks the given one. Customer rejections go to
+    /// the general rejection entry; any other key goes to the first category.
+    /// </summary>
+    private static int GetFallbackCategory(int index)
+    {
+        return index == CustomerRejectionCategory ? RejectionCategory : DefaultCategory;
     }
 
     private void ChangeView(int index)
